Every launch of the pinball is the same: pressing fire sends the ball off at once, always in one direction and at one speed, so the player has no say in the shot. Let the player control its strength. Holding the fire key, or a finger in the middle of a phone screen, should build up the shot, and letting go should launch. A tap gives a weak shot, a full hold today's speed. Tables should be able to tune this and show a plunger being drawn back. Pausing mid-hold must drop the shot. Code that fires the ball directly must keep getting full speed.

Today Update asks fireRequested once per frame while the ball is idle, the game is playing and time is running, and on a yes it calls fire. That method sets the velocity to launchDirection.normalized * launchSpeed. Nothing in that chain depends on what the player did beyond the moment of pressing. With the default launchSpeed of 40, every shot leaves at 40 in the same direction, so the opening of each ball carries no skill.

The input methods are the cause as much as fire is. On the keyboard the test is Input.GetKeyDown, which is true only in the frame of the press, and on a phone it is TouchPhase.Began in the middle third. Both report a beginning and forget it. To measure a hold I need to remember that a pull is under way, know how far it has gone, and recognise its end.

So the launch becomes a small sequence. A press or new touch begins a pull, each later frame that it is still held raises m_pull from 0 towards 1, and the first frame in which it is no longer held launches the ball. The speed is launchSpeed times a factor that runs linearly from minLaunchFraction to 1. launchSpeed therefore keeps its meaning as the strongest launch, and a table that has tuned it keeps that as its ceiling.

I express the weakest shot as a fraction and not as a second absolute speed. launchSpeed is a public field, so a scene probably overrides it. A fixed minimum of, say, 16 could exceed the maximum on a slow table and be feeble on a fast one, whereas 0.4 of whatever is configured scales along with it. The time for a full pull is a public field as well, one second by default, so a table can be made snappier without touching code.

Some numbers with the defaults. If the player taps the fire key, the present code gives a speed of 40. Under the new code the press frame only begins the pull, and if the next frame finds the key up, m_pull is still 0, the factor is 0.4 and the ball leaves at 16. If the key adds up half a second of held frames, m_pull is 0.5, the factor is 0.7 and the speed is 28. Today that same hold gives 40, and it does so at the press instead of the release.

Holding longer than a second changes nothing further. The pull is clamped to 1, so the ball waits at full strength and leaves at 40 when the player lets go. I prefer that to an automatic launch at the top, because the player may want to time the release, and a forced launch would take away part of the control this is meant to give.

A very quick tap deserves care, since a key can go down and up between two frames. Input.GetKeyDown still reports the press, and because I look at the held state only from the following frame on, the pull begins and then ends one frame later as a weak shot. For the same reason I do not wait for Input.GetKeyUp: its event lasts a single frame and could fall in the very frame that starts the pull, leaving it stuck. Asking whether the key is still down cannot miss the end.

On a phone the pull has to belong to one finger. The paddles are worked by the sides of the screen, so other touches come and go while the player holds the middle. I remember the fingerId of the touch that began the pull and follow only that one. It may slide out of the middle third without ending the pull, which is natural for a pulling gesture. When the touch is ended, cancelled or gone from the list, the pull is over and the ball launches.

Pausing needs a decision. The present guard keeps a launch from happening behind the start or pause screen, and that must hold for a pull already begun. If I merely skipped the work while paused, a key released on the pause screen would fire the ball in the first frame after resuming, which the player did not ask for. So whenever the guard fails, a running pull is dropped and m_pull goes back to 0. A key still held after resuming does nothing until it is pressed again.

I considered making the pull another value of PinballState beside IDLE. ResetToIdle calls setIdle on the ball from outside, and how often it does so while the ball lies in the lane has to be checked. setIdle probably puts the state back to IDLE, so a separate pulling state could be wiped out under the player's thumb. A private flag next to the state avoids that: the ball is idle in the lane whether or not somebody is drawing the plunger back.

The public fire method has to keep its contract. Code that calls it asks for a launch and has no notion of a pull, so it still launches at launchSpeed, and the variable speed lives in a private launch method that both routes share. The state change and the pinballFired broadcast therefore happen in one place for either route. launch also ends any running pull, so a direct call in the middle of a hold does not leave the plunger drawn back.

Strength that nobody can see is hard to judge, so the pull should be able to show itself. An optional plunger Transform is moved back against launchDirection by up to plungerTravel, in step with m_pull, and returns to the position noted in Awake when the pull ends. Without one assigned, the launch works just the same. It should be scenery without a collider, since snapping it forward against the ball would add an uncontrolled push, and the comment on the field says so.

The main risk lies in weak shots. A ball at 16 may not clear the lane and may roll back. Since setIdle exists to make a resting ball fireable again, this probably resolves itself into a second try, but each table needs a look, because a slower ball also spends longer near whatever triggers the reset. Where 0.4 proves too weak, raising minLaunchFraction is the remedy, and setting it to 1 makes every release leave at full speed.

A test should pin down that calling fire directly sets the velocity to launchDirection.normalized * launchSpeed, because that is what other code relies on. For the pull itself, the cases worth checking by hand or with simulated input are a tap at 0.4 of full speed, a hold past one second at exactly full speed, a second finger lifting without ending the pull, and a pause in mid-pull after which the ball stays put and the plunger is back at rest.

@@ -20,7 +20,15 @@
 		public int balls = 3;
 		public KeyCode fireKey = KeyCode.Space;
 		public Vector3 launchDirection = Vector3.forward;
+		// speed after a full pull; a shorter pull launches slower
 		public float launchSpeed = 40.0f;
+		// the part of launchSpeed that a mere tap gives
+		public float minLaunchFraction = 0.4f;
+		// seconds the fire key or touch is held for a full pull
+		public float fullPullTime = 1.0f;
+		// drawn back while pulling; optional, and without a collider so it does not push the ball
+		public Transform plunger;
+		public float plungerTravel = 0.5f;
 		// a trigger with this tag is the drain
 		public string outOfBoundsTag = "OutOfBounds";
 		public string bumperTag = "Bumper";
@@ -34,10 +42,19 @@
 		private int m_balls;
 		private int m_score = 0;
 		private PinballState m_state = PinballState.IDLE;
+		private bool m_pulling = false;
+		// 0 at rest, 1 at a full pull
+		private float m_pull = 0.0f;
+		private int m_pullFinger = -1;
+		private Vector3 m_plungerPos;
 
 		private void Awake()
 		{
 			m_initalPos = transform.position;
+			if(plunger)
+			{
+				m_plungerPos = plunger.position;
+			}
 			m_balls = balls;
 		}
 
@@ -75,21 +92,34 @@
 
 		private void Update()
 		{
-			// No launch behind the start or pause screen.
-			if(m_state == PinballState.IDLE && BaseGameManager.isPlaying() && Time.timeScale != 0)
-			{
-				if(fireRequested())
+			// No launch behind the start or pause screen; a pull begun before it is dropped.
+			if(m_state != PinballState.IDLE || !BaseGameManager.isPlaying() || Time.timeScale == 0)
+			{
+				if(m_pulling)
 				{
-					fire();
+					endPull();
 				}
-			}
-		}
-
-		/// <summary>
-		/// On a phone a new touch in the middle third of the screen fires (the sides work the
-		/// paddles); otherwise fireKey.
-		/// </summary>
-		private bool fireRequested()
+				return;
+			}
+			if(!m_pulling)
+			{
+				m_pulling = pullStarted();
+			}
+			else if(pullHeld())
+			{
+				setPull(m_pull + Time.deltaTime / fullPullTime);
+			}
+			else
+			{
+				launch(Mathf.Lerp(minLaunchFraction, 1.0f, m_pull) * launchSpeed);
+			}
+		}
+
+		/// <summary>
+		/// On a phone a new touch in the middle third of the screen starts the pull (the sides work
+		/// the paddles); otherwise fireKey.
+		/// </summary>
+		private bool pullStarted()
 		{
 			if(Misc.isMobilePlatform())
 			{
@@ -99,6 +129,7 @@
 					float x = touch.position.x / Screen.width;
 					if(touch.phase == TouchPhase.Began && x > 0.333f && x < 0.66666f)
 					{
+						m_pullFinger = touch.fingerId;
 						return true;
 					}
 				}
@@ -107,9 +138,54 @@
 			return Input.GetKeyDown(fireKey);
 		}
 
+		/// <summary>
+		/// Whether the key or the finger that started the pull is still down. The finger is followed
+		/// by its id, so it may leave the middle third.
+		/// </summary>
+		private bool pullHeld()
+		{
+			if(Misc.isMobilePlatform())
+			{
+				for(int i = 0; i < Input.touchCount; ++i)
+				{
+					Touch touch = Input.GetTouch(i);
+					if(touch.fingerId == m_pullFinger)
+					{
+						return touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled;
+					}
+				}
+				return false;
+			}
+			return Input.GetKey(fireKey);
+		}
+
+		private void setPull(float pull)
+		{
+			m_pull = Mathf.Clamp01(pull);
+			if(plunger)
+			{
+				plunger.position = m_plungerPos - launchDirection.normalized * plungerTravel * m_pull;
+			}
+		}
+
+		private void endPull()
+		{
+			m_pulling = false;
+			setPull(0.0f);
+		}
+
+		/// <summary>
+		/// Launches at full speed, whatever the pull.
+		/// </summary>
 		public void fire()
 		{
-			rigidbody.velocity = launchDirection.normalized * launchSpeed;
+			launch(launchSpeed);
+		}
+
+		private void launch(float speed)
+		{
+			endPull();
+			rigidbody.velocity = launchDirection.normalized * speed;
 			m_state = PinballState.PLAY;
 			NUBroadcastMessenger.Broadcast("pinballFired", MessengerMode.DONT_REQUIRE_LISTENER);
 		}
